Choosing a different driver for a gateway throws away parameter values too easily. Only the rows on screen count, so picking driver A, then B, then A again leaves A's fields empty unless B happens to share their ids and types. Stored values of a gateway whose driver is missing or does not describe them are lost as soon as the chosen driver gives the id a type other than String. Values already typed or loaded should come back whenever a chosen driver can use them, until the list is cleared or refilled from scratch.

RefillAndUseExistingValues is where values get lost. It keeps the current dictionary as oldValues, starts an empty one, and for each description of the new driver looks for an old entry with the same id and the same ParamType. If there is one, its value is carried over; otherwise the new row gets string.Empty. The old dictionary is a local variable, so whatever the new driver does not ask for is gone when the method returns.

That makes the method's memory exactly one step deep. The configuration page calls it with the driver selected in its combo box, probably each time the selection changes. Somebody who opens the list and tries a neighbouring driver by mistake therefore pays for it with everything they typed, even if they go straight back.

Take driver A describing id 3 as String, with "abc" typed in, and driver B describing only id 5. Going to B, the present lines look up id 5, find nothing and give it an empty value. Going back to A, oldValues holds only id 5, the lookup for id 3 fails, and the row comes up empty. With the new lines the pair of id 3 and String is remembered as "abc" before B's rows are built, and on the way back Recall returns "abc".

There is a second loss with a different cause. Refill(IGateway) gives a row to every stored id, and when FindParamDesc returns null the row is typed ParamType.String with an empty name. That String is an assumption, not knowledge. RefillAndUseExistingValues cannot tell it from a real String and compares it strictly, so a driver that describes the id with any other type gets an empty value.

Suppose a gateway stores "9600" under id 7 and nothing describes that id. The row shows "9600" as a String. If the user then chooses a driver that describes id 7 with a numeric type, the present comparison of ParamType fails and the stored "9600" is replaced by an empty string. This is the very case where the user is repairing a gateway with a missing driver, and where the stored value is most needed. Under the new lines id 7 is noted in _undescribedIds, its value is remembered without a type, and Recall hands "9600" to the numeric row.

I want one place that answers the question of which value belongs to an id and a type. A small private class, ValueMemory, does that: values with a known type are kept per id and per type, values without one are kept per id alone. Recall tries the exact type first, then the untyped value, then falls back to string.Empty, which is what an unmatched parameter gets today.

I considered remembering a separate set of values for each driver instead. That would isolate drivers from each other, but it would contradict the rule already in force, where a value moves from one driver to the next when id and type agree. It would also rest on driver objects being stable dictionary keys, which I would have to check. Keeping id and type as the key extends the present rule over time without inventing a new one.

A consequence of that choice is that the latest value wins among drivers that share an id and a type. If A has "abc" under id 3 as String, B describes the same pair and the user changes it to "xyz" there, returning to A shows "xyz". That is what the present lines give as well, so nothing shifts for drivers that overlap. The same goes for a deliberately emptied field: the empty string overwrites the remembered one and the old text does not creep back for that type.

The untyped value needs a little more thought. After the numeric driver has taken "9600" and the user has edited it to something else, a third driver that describes id 7 as String still receives "9600", because nothing has been recorded for that exact pair. I think this is right: the stored value's type is still unknown, and the user may be trying drivers until one fits. The edited text stays attached to the numeric type and returns with it.

One risk is handing text to a row whose type it does not suit, say "abc" to a numeric one. The present method already passes a string for every type, including string.Empty, so the GatewayParameter constructor probably does not parse it, though that should be checked. Showing the stored text and letting the user correct it is better than dropping it silently.

The order of steps inside RefillAndUseExistingValues matters. Values have to be remembered before the rows disappear, and the driver is only asked for its descriptions afterwards. If that call fails, the exception still reaches the caller and the list is still empty, as now, but the values survive in the memory and the next choice of driver can bring them back. With the present lines a failure at that point loses them for good.

Remembering must also have an end. Clear is documented as removing all parameters, so it has to forget the memory too; otherwise values from one gateway could surface in another. RefillAndUseExistingValues therefore cannot call Clear, and the part that only empties the dictionary, the rows and the notes about undescribed ids becomes ClearRows, which both use. The gateway action creates a GatewayParameters and calls Clear before adding its parameters; for it, clearing an empty memory changes nothing.

Remembered values stay out of _paramIndex altogether. Putting hidden entries there would be tempting, since no second structure would be needed, but anything reading the dictionary would then see parameters the chosen driver does not have, and they could end up being saved. No signature changes, so the callers I know of, the configuration page and the gateway action, compile as they are.

A test should pin the round trip from A to B and back with "abc" restored, and the undescribed id whose "9600" reaches a row of a non-String type. It should also check that a described String value still does not leak into another type, that an emptied field stays empty on return, that a driver which throws does not cost the values, and that after Clear a call to RefillAndUseExistingValues yields only empty values.

@@ -4,7 +4,9 @@
  * matches GatewayParameter.IsEditable. The Refill overloads rebuild the list from different
  * sources: a driver item with the driver's defaults, a gateway with its stored values, a driver
  * with empty values, or a driver while keeping earlier values. Add and Clear always update the
- * dictionary and the rows together.
+ * dictionary and the rows together. Values seen earlier are also remembered outside the
+ * dictionary, so that choosing one driver after another does not lose them. Clear forgets them,
+ * and so does every refill except RefillAndUseExistingValues.
  */
 #region Using Directives
 
@@ -27,6 +29,13 @@
 
         private Dictionary<long, GatewayParameter> _paramIndex = new Dictionary<long, GatewayParameter>();
 
+        // Ids of the current rows that were made without a driver description. Their type String is
+        // only assumed.
+        private List<long> _undescribedIds = new List<long>();
+
+        // Values of earlier rows, kept until Clear.
+        private ValueMemory _valueMemory = new ValueMemory();
+
         #endregion
 
 
@@ -69,7 +78,8 @@
         /// <summary>
         /// Ids come from the gateway's stored values. An id the driver does not describe still gets
         /// a row typed String with an empty name, and so does every id when the driver is null.
-        /// Exceptions are not caught here.
+        /// Exceptions are not caught here. Ids without a description are noted, so that their values
+        /// can later go to a driver that describes them with any type.
         /// </summary>
         internal void Refill(IGateway gw)
         {
@@ -81,7 +91,10 @@
             {
                 IGatewayParamDescription description = FindParamDesc(driver, lId);
                 if (description == null)
+                {
                     Add(new GatewayParameter(lId, ParamType.String, "", gw.DriverParameters[lId], this));
+                    _undescribedIds.Add(lId);
+                }
                 else
                     Add(new GatewayParameter(lId, description.ParamType, description.Name, gw.DriverParameters[lId], this));
             }
@@ -97,27 +110,21 @@
         }
 
         /// <summary>
-        /// Swaps in a new dictionary instead of calling Clear, so the old entries can still be read
-        /// while rebuilding. A value carries over only when both id and type match: an old String
-        /// id 3 holding "abc" keeps "abc" if the driver still describes id 3 as String, and becomes
-        /// empty otherwise.
+        /// Uses every value seen since the last Clear, not only those of the current rows. A value
+        /// is used when both id and type match: a String id 3 holding "abc" gets "abc" back as soon
+        /// as a driver describes id 3 as String, even if drivers without id 3 were chosen in
+        /// between. The value of an id that had no description fits any type. All other parameters
+        /// become empty.
         /// </summary>
         internal void RefillAndUseExistingValues(IGatewayDriver drv)
         {
-            Dictionary<long, GatewayParameter> oldValues = _paramIndex;
-
-            _paramIndex = new Dictionary<long, GatewayParameter>();
-            UnderlyingModel.ClearRootNodes();
-
-            GatewayParameter param;
-            string stValue;
+            // Remember first, so that a driver failing below does not cost the values.
+            RememberCurrentValues();
+            ClearRows();
+
             foreach (IGatewayParamDescription description in drv.GetParameterDescriptions())
             {
-                if (oldValues.TryGetValue(description.Id, out param) && param.ParamType == description.ParamType)
-                    stValue = param.Value;
-                else
-                    stValue = string.Empty;
-
+                string stValue = _valueMemory.Recall(description.Id, description.ParamType);
                 Add(new GatewayParameter(description.Id, description.ParamType, description.Name, stValue, this));
             }
 
@@ -149,13 +156,32 @@
         }
 
 
-        /// <summary>Removes all parameters.</summary>
+        /// <summary>Removes all parameters and forgets all remembered values.</summary>
         internal void Clear()
         {
+            ClearRows();
+            _valueMemory.Clear();
+        }
+
+        /// <summary>Removes all parameters, but keeps the remembered values.</summary>
+        private void ClearRows()
+        {
             _paramIndex.Clear();
+            _undescribedIds.Clear();
             UnderlyingModel.ClearRootNodes();
         }
 
+        private void RememberCurrentValues()
+        {
+            foreach (GatewayParameter param in _paramIndex.Values)
+            {
+                if (_undescribedIds.Contains(param.Id))
+                    _valueMemory.RememberUntyped(param.Id, param.Value);
+                else
+                    _valueMemory.RememberTyped(param.Id, param.ParamType, param.Value);
+            }
+        }
+
         #endregion
 
         #region IEnumerable<GatewayParameter> Members
@@ -175,6 +201,58 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region  private class ValueMemory
+
+        /// <summary>
+        /// The latest value for each pair of id and type, and for each id whose type is unknown.
+        /// </summary>
+        private class ValueMemory
+        {
+            private Dictionary<long, Dictionary<ParamType, string>> _typedValues = new Dictionary<long, Dictionary<ParamType, string>>();
+            private Dictionary<long, string> _untypedValues = new Dictionary<long, string>();
+
+            internal void RememberTyped(long lId, ParamType type, string stValue)
+            {
+                Dictionary<ParamType, string> valuesOfId;
+                if (!_typedValues.TryGetValue(lId, out valuesOfId))
+                {
+                    valuesOfId = new Dictionary<ParamType, string>();
+                    _typedValues.Add(lId, valuesOfId);
+                }
+                valuesOfId[type] = stValue;
+            }
+
+            internal void RememberUntyped(long lId, string stValue)
+            {
+                _untypedValues[lId] = stValue;
+            }
+
+            /// <summary>
+            /// A value of exactly this type comes before an untyped one. Without either the result
+            /// is the empty string.
+            /// </summary>
+            internal string Recall(long lId, ParamType type)
+            {
+                string stValue;
+                Dictionary<ParamType, string> valuesOfId;
+                if (_typedValues.TryGetValue(lId, out valuesOfId) && valuesOfId.TryGetValue(type, out stValue))
+                    return stValue;
+
+                if (_untypedValues.TryGetValue(lId, out stValue))
+                    return stValue;
+
+                return string.Empty;
+            }
+
+            internal void Clear()
+            {
+                _typedValues.Clear();
+                _untypedValues.Clear();
+            }
         }
 
         #endregion
